When a card is looked up by its reference, the expiry month and year come back exactly as the service sends them, unparsed. Every caller that wants to use them as a date has to check them itself. A malformed value such as "13", "abc" or a three-digit year passes straight through. Callers should be able to ask the lookup itself to reject an expiry date that is not usable, and get the same error they already handle for a broken reply. By default nothing should change, so existing callers see exactly today's results.

Today `execute()` calls `executeRequest()` and reads four fields from the JSON reply with `JsonTools.getMandString`: `pkn`, `cardnumber`, `expiremonth` and `expireyear`. It hands them unchanged to the `CreditCardGetPKNResponse` constructor. The comment above that block says so plainly: the expiry month and year are kept as strings and not parsed into numbers. Any exception while reading is caught and rethrown as a `PelroFenException` with the message "Error parsing HTTP response". The only thing enforced about the expiry fields, then, is that they are present. Their content is never looked at.

That is a real gap for the purpose of this lookup. It exists to turn a reference back into usable card data, and the expiry date is half of that data. A reply carrying an expiry month of "13" or "xx", or a year of "202", produces a perfectly normal response object. The failure only shows up later, in whatever code finally tries to build a date from it. Each caller needing a date has to repeat the same check.

I want this to be an opt-in option on the request, not a change to the default. Silently starting to reject replies that are accepted today would change what existing callers get. So the request gains a `validateExpiry` flag, false by default, with `setValidateExpiry(bool)` and `isValidateExpiry()`. That naming follows the Java-like accessor style the file already uses, as in `getProject()` and `getRequestUrl()`. I prefer a setter to a new constructor parameter because the constructor's signature is what callers rely on now. A setter leaves every existing construction untouched. The flag affects only how the reply is read. Nothing is added to `addParameters`, so the request the server receives stays exactly as it is.

For the check itself I add a small `protected static` helper, `checkExpiry(String, String)`. It accepts a month only if `Int32.TryParse` with `NumberStyles.None` and the invariant culture succeeds and the result lies from 1 to 12. `NumberStyles.None` rejects signs, whitespace and thousands separators, so " 5" or "+5" do not sneak through, while a leading zero as in "05" is still fine. The year must be two or four characters long and must parse the same way. I deliberately do not check the year against the current date. An expired card is still valid data for this lookup, and tying it to the clock would make the result time-dependent. I also deliberately keep the strings unchanged. The check only decides whether to accept them, so "05" stays "05" in the response, and the existing comment about values not being parsed into numbers remains true with a small addition.

The next decision is how the failure surfaces. The helper throws a `FormatException`, and I call it inside the existing `try` block, right after the four fields are read and only when `validateExpiry` is set. The existing `catch (Exception e)` then wraps it in `PelroFenException("Error parsing HTTP response", e)`. Callers therefore handle one exception type, as they do today for a missing field, and the inner exception says which part was wrong. I could instead throw a `PelroFenException` with its own message directly. But that would need a constructor of that class I have not seen used here, and it would give callers a second error shape for what is still a broken reply. The comment on the catch block says it covers failures while reading the four fields, so it has to mention the check as well. I keep the card values themselves out of the messages, since exception texts tend to end up in logs and these are card details.

Take `expiremonth = "13"` and `expireyear = "2027"`. Under the present code `execute()` returns a response holding "13" and "2027". With the new code and the flag left at its default, the same happens. With `setValidateExpiry(true)`, `TryParse` yields 13, which is above 12. `checkExpiry` then throws "Expiry month is not a number from 1 to 12", and the caller receives a `PelroFenException` "Error parsing HTTP response" with that as its cause. With `expiremonth = "07"` and `expireyear = "27"` and the flag on, the month parses to 7, the year has two digits and parses. The response holds "07" and "27", just as without the flag.

Edge cases mostly reduce to `TryParse` returning false. That covers an empty string, a string of spaces and a value too large for an `Int32`, and each of these is rejected. `getMandString` probably never returns null, since it is the mandatory getter. Even so, I guard the year with a null test before reading `Length`, because `TryParse` already treats a null month as a failure and the year check should not behave differently. A three-digit year such as "202" and a five-digit one fail the length test before parsing is tried.

The change needs `using System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import. Nothing else in the program must change. The response type, the URL provider and the reference handling stay as they are, and `ToString()` stays as it is.

A test should pin down several behaviours. With the flag off, a reply with month "13" still yields a response unchanged. With it on, months "0", "13", " 5" and "ab" and years "202" and "20x" each end in a `PelroFenException` whose inner exception is a `FormatException`. Also with it on, "01"/"25" and "12"/"2030" pass through with their strings intact. `isValidateExpiry()` should return false on a fresh request and true after `setValidateExpiry(true)`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using ObdeRix.PelroFen.Request;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,12 @@
         protected const String EXPIRE_YEAR_RES = "expireyear";
 
         protected String reference;
+
+        /// <summary>
+        /// When true, execute() also checks that the returned expiry month and year have a usable form.
+        /// Off by default, so replies are accepted as before.
+        /// </summary>
+        protected bool validateExpiry = false;
         
         /**
          * @param project    The project to be processed
@@ -36,6 +43,25 @@
                 throw new Exception("'reference' is a mandatory field");
             }
             this.reference = reference;
+        }
+
+        /**
+         * Enables or disables checking of the returned expiry date. When enabled, execute() rejects
+         * a reply whose expiry month is not a number from 1 to 12 or whose expiry year is not a
+         * number of two or four digits.
+         * @param validateExpiry true to check the expiry date of the reply
+         */
+        public void setValidateExpiry(bool validateExpiry)
+        {
+            this.validateExpiry = validateExpiry;
+        }
+
+        /**
+         * @return true if the expiry date of the reply is checked
+         */
+        public bool isValidateExpiry()
+        {
+            return validateExpiry;
         }
 
         /// <seealso cref="ObdeRix.PelroFen.Request.PelroFenRequest.getRequestUrl"/>
@@ -59,7 +85,7 @@
         public ObdeRix.PelroFen.Response.CreditCardGetPKNResponse execute()
         {
             // The expiry month and year are kept as strings exactly as the service returns them.
-            // They are not parsed into numbers.
+            // They are not parsed into numbers; when validateExpiry is set their form is only checked.
             JObject responseJSON = executeRequest();
             String pkn = null;
             String cardnumber = null;
@@ -73,13 +99,40 @@
                 cardnumber = JsonTools.getMandString(responseJSON, CARD_NUMBER_RES);
                 expiremonth = JsonTools.getMandString(responseJSON, EXPIRE_MONTH_RES);
                 expireyear = JsonTools.getMandString(responseJSON, EXPIRE_YEAR_RES);
+                if (validateExpiry)
+                {
+                    checkExpiry(expiremonth, expireyear);
+                }
             }
             catch (Exception e)
             {
-                // Any failure while reading the four fields becomes a PelroFenException.
+                // Any failure while reading the four fields, or while checking the expiry date,
+                // becomes a PelroFenException.
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
             return new ObdeRix.PelroFen.Response.CreditCardGetPKNResponse(pkn, cardnumber, expiremonth, expireyear);
+        }
+
+        /**
+         * Checks that the expiry month is a number from 1 to 12 and the expiry year is a number
+         * of two or four digits. The values themselves are not changed.
+         * @throws FormatException Thrown if either value does not have that form
+         */
+        protected static void checkExpiry(String expiremonth, String expireyear)
+        {
+            int month;
+            if (!Int32.TryParse(expiremonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || month < 1 || month > 12)
+            {
+                throw new FormatException("Expiry month is not a number from 1 to 12");
+            }
+            int year;
+            if (expireyear == null
+                || (expireyear.Length != 2 && expireyear.Length != 4)
+                || !Int32.TryParse(expireyear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                throw new FormatException("Expiry year is not a number of two or four digits");
+            }
         }
 
         /// <seealso cref="System.Object.ToString"/>
